Saving and restoring the locker list's column layout each spell out simple byte-to-text conversion as hand-indexed array loops, which hides that one is the reverse of the other. Make both conversions short and easy to compare, keeping the stored format and failure behaviour exactly as today.

The layout is stored as comma-separated decimals. On the save side, the code takes the bytes from OlvLocker.SaveState, records their length, allocates a string array of that size and fills it by index, before String.Join produces the text. On the restore side it splits the text, again records a length, allocates a byte array and parses into it by index. Both loops only convert each element in order, yet the size variable, the allocation and the counter take up most of the lines. The two halves have to stay exact inverses, and that is harder to check than it should be.

I want each conversion to be one projection: Select with Convert.ToString followed by ToArray when saving, and Split, Select with byte.Parse and ToArray when restoring. Passing the bytes straight to String.Join would be shorter still, but it would leave the number-to-text step implicit. Keeping the explicit call makes the pair mirror each other, and the SetUserParam line can stay as it stands. A shared helper makes little sense, since the two directions do different work and each happens once. Both calls need System.Linq in scope, which is worth confirming.

Saved layouts already exist, so the text must not change. Bytes 1, 255, 0 give the strings "1", "255", "0" and are stored as "1,255,0" under the loop and under the projection alike; reading that text back gives 1, 255, 0 both ways. For "1,256", byte.Parse throws on the second element in both forms. ToArray matters here: it runs the parsing at once, so the exception still arises before OlvLocker.RestoreState is called. An empty string still splits into one empty element, which byte.Parse rejects as before.

The remark about elements outside 0 to 255 stays true and belongs next to the parsing. A test should pin the round trip of a few bytes including 0 and 255, the exact stored text, and that a malformed element or an empty string leaves the current layout in place.

@@ -324,12 +324,7 @@
                 byte[] stream = this.OlvLocker.SaveState();
                 // One string is made per byte, so the stored text grows with the size of the
                 // layout blob.
-                int streamSize = stream.Length;
-                string[] streamToSave = new string[streamSize];
-                for (int i = 0; i < streamSize; i++)
-                {
-                    streamToSave[i] = System.Convert.ToString(stream[i]);
-                }
+                string[] streamToSave = stream.Select(b => System.Convert.ToString(b)).ToArray();
                 string userParamName = CONTROL_PARAM_NAME;
                 // Overwrites any earlier layout for the current user under the same key.
                 Globals.PluginParams.SetUserParam(userParamName, String.Join(",", streamToSave));
@@ -357,15 +352,9 @@
                 {
                     // An empty stored string splits into one empty element, which byte.Parse
                     // rejects, so it ends in the catch and the current layout stays.
-                    string[] streamToLoadStringSplit = streamToLoadString.Split(',');
-                    int streamSize = streamToLoadStringSplit.Length;
-                    byte[] streamToLoad = new byte[streamSize];
-                    for (int i = 0; i < streamSize; i++)
-                    {
-                        // Any element that is not a number from 0 to 255 throws; the catch logs it
-                        // and the current layout stays.
-                        streamToLoad[i] = byte.Parse(streamToLoadStringSplit[i]);
-                    }
+                    // Any element that is not a number from 0 to 255 throws; the catch logs it
+                    // and the current layout stays.
+                    byte[] streamToLoad = streamToLoadString.Split(',').Select(s => byte.Parse(s)).ToArray();
                     // The bytes must come from OlvLocker.SaveState, because RestoreState reads
                     // them in that format.
                     this.OlvLocker.RestoreState(streamToLoad);
